The voucher tests only check the sample databases as they are shipped. Nothing shows that the header totals, the server number or the budget-coding check respond to later changes in the data. Specifically, no test shows that:

- a refill recomputes the totals from the lines;
- sending a voucher again overwrites its stored number;
- restoring the budget version makes the check pass again;
- a voucher with no lines yields no rows;
- asking for an existing column leaves it alone.

These are the cases a sync run meets after the first pass, and they should be pinned down.

Every test here starts from `SampleData.Create()` and asserts what `VouncherBAL` reports about the freshly built databases. That pins the shipped state well. It says nothing about what happens once the data moves.

A sync run does not stop after one pass. Headers are filled again after lines change, vouchers are sent a second time, and the coding check runs again after a fix. The tests should follow those second steps too.

The header test checks the totals for vouchers 1 and 2 once. It then refills and counts two rows. A header row that kept a stored sum, or a fill that reused the earlier rows, would pass both checks. To rule that out, I change the lines of voucher 2 in the database between fills and expect the new totals.

I scale the lines rather than insert one. An inserted line would leave `FieldN4` unset. Whether such a line counts depends on how the filter treats a missing value, and I would be guessing. Running `UPDATE [12] SET DARBed = DARBed * 2, PARBes = PARBes * 2 WHERE SAID2 = 2` avoids that. Any line the query leaves out stays out, and every line it keeps doubles. So voucher 2 goes from 5000000 on both sides to 10000000 on both sides, whatever its lines are. Voucher 1 stays at 123456789.

With that third comparison, the expression that builds "SAID2:debit:credit" from the header table would appear twice. I move it into a small `HeaderTotals` helper beside `Headers()` and use it for both comparisons. The first comparison keeps its exact expected values.

The lines test shows that voucher 9 yields its six inserted rows. It does not show what a voucher number with no lines gives. I add a check that `GetListItemVouncher(999)` comes back with no rows after the same fill. The sample data probably holds no voucher 999, and the lines test inserts only voucher 9, so the number is safely unused. This guards against the lines of the last voucher read, or of some other voucher, showing up for a number that has none.

The update test marks voucher 2 with 7788 once. In practice a voucher may be sent again and get a different server number. The stored value must then be the newest one, both in the header row in memory and in `[1115]`. I call `UpdateVouncher(2, "9900")` and expect 9900 in both places.

I then mark voucher 1 with 7789. Voucher 1 should change, and voucher 2 should keep 9900, so the update by number touches only that voucher.

I keep the earlier count check, which shows no row other than 2 had a number. After the new calls I ask for the two specific vouchers. The sample file may hold further header rows, such as the `FieldN4` 2 ones, so an exact count of marked rows would rest on data I do not pin here. Instead I count rows with a non-null number outside vouchers 1 and 2 and expect 0L, in the same way as the existing check.

The coding-check theory runs each broken state in a fresh database and stops there. A caller that fixes the database and checks again needs the check to read the current state. It must not remember the earlier failure.

I add a separate fact for this. It sets `Updated = 3` and expects one error, then sets `Updated = 4` again and expects none, with both calls on the same `VouncherBAL`. The same fact also passes a year and village other than the theory's 1399 and "دهیاری آبادی", namely 1400 and "دهیاری نمونه". The single error should then read "1400/دهیاری نمونه". That shows the label comes from the arguments and is not fixed in the check. The path stays the V1_1399 file, so only the labels differ.

The schema test covers a missing column and checks `T_up` and `T_none` for tables. It never asks about a column that is already there. I ask for `SAID2` on `1115` both with and without the add flag. Both calls should report true and must not try to add the column, since a second ALTER on an existing column would fail in Jet.

The type string I pass, "Long", is probably ignored when the column exists. It is there only because the signature requires it. I also check that `1115` itself is reported as an existing table. `DoesFieldExist` already treats that table as present, and the test should confirm it directly.

I also update the summary comment at the top of the class to say the tests now follow changes made after the rebuild. The per-test isolation it describes still holds, because each new step works on the database its own constructor built. No existing assertion is dropped or loosened: the first header comparison keeps its values and only reads them through the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks VouncherBAL against the SQLite sample databases: summing voucher headers, reading lines
  * with their budget codes, storing a server number, checking a year's budget coding, and adding a
- * missing column. Each test rebuilds the databases in its constructor, so rows that one test
- * inserts or changes do not reach the next.
+ * missing column. Beyond the shipped data, the tests change rows and check that later fills,
+ * updates and checks follow those changes. Each test rebuilds the databases in its constructor,
+ * so rows that one test inserts or changes do not reach the next.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
             return vouncher.DataSet.Tables["TblVouncher"];
         }
 
+        System.Collections.Generic.IEnumerable<string> HeaderTotals()
+        {
+            // Each header as its number with the totals of its debit and credit lines.
+            return Headers().Rows.Cast<DataRow>().Select(r => r["SAID2"] + ":" + decimal.Parse(r["SumOfDARBed"].ToString()) + ":" + decimal.Parse(r["SumOfPARBes"].ToString()));
+        }
+
         [Fact]
         public void HeadersTotalTheirLinesAndLeaveOutFieldN4Of2()
         {
@@ -37,11 +44,16 @@
             // Each header gives its number with the totals of its debit and credit lines. Voucher
             // 1 balances at 123456789 and voucher 2 at 5000000, and rows with FieldN4 2 are
             // absent.
-            Assert.Equal(new[] { "1:123456789:123456789", "2:5000000:5000000" },
-                Headers().Rows.Cast<DataRow>().Select(r => r["SAID2"] + ":" + decimal.Parse(r["SumOfDARBed"].ToString()) + ":" + decimal.Parse(r["SumOfPARBes"].ToString())));
+            Assert.Equal(new[] { "1:123456789:123456789", "2:5000000:5000000" }, HeaderTotals());
             // Filling again replaces the rows.
             vouncher.GetHeaderListVouncher_Client(1399, "14001", "\\Data\\V1_1399.NORTALIX");
             Assert.Equal(2, Headers().Rows.Count);
+            // Totals are recomputed from the lines on every fill. Doubling every line of voucher
+            // 2 doubles both of its sums, whichever lines the fill leaves out, and voucher 1 stays
+            // as it was.
+            SampleData.Execute("V1_1399.NORTALIX", "UPDATE [12] SET DARBed = DARBed * 2, PARBes = PARBes * 2 WHERE SAID2 = 2");
+            vouncher.GetHeaderListVouncher_Client(1399, "14001", "\\Data\\V1_1399.NORTALIX");
+            Assert.Equal(new[] { "1:123456789:123456789", "2:10000000:10000000" }, HeaderTotals());
         }
 
         [Fact]
@@ -59,6 +71,9 @@
             // Debit and credit pass through unchanged. The distinct amounts tie each code above to
             // its inserted row and pin the order.
             Assert.Equal(new[] { "1:0", "2:0", "3:0", "0:4", "0:5", "0:6" }, lines.Rows.Cast<DataRow>().Select(r => decimal.Parse(r["DARBed"].ToString()) + ":" + decimal.Parse(r["PARBes"].ToString())));
+            // A voucher number without lines gives no rows, rather than the lines of voucher 9 or
+            // of any other voucher.
+            Assert.Empty(vouncher.GetListItemVouncher(999).Rows);
         }
 
         [Fact]
@@ -74,6 +89,18 @@
             // count(*) comes back as a long, hence 0L, showing that no other row got a server
             // number.
             Assert.Equal(0L, SampleData.Execute("V1_1399.NORTALIX", "SELECT count(*) FROM [1115] WHERE SAID2 <> 2 AND SaidServer IS NOT NULL"));
+            // Sending voucher 2 again overwrites its number in memory and in the database.
+            vouncher.UpdateVouncher(2, "9900");
+            Assert.Equal("9900", Headers().Select("SAID2 = 2")[0]["SaidServer"]);
+            Assert.Equal("9900", SampleData.Execute("V1_1399.NORTALIX", "SELECT SaidServer FROM [1115] WHERE SAID2 = 2"));
+            // Marking voucher 1 afterwards changes voucher 1 only. Voucher 2 keeps 9900 and no
+            // third row gets a number.
+            vouncher.UpdateVouncher(1, "7789");
+            Assert.Equal("7789", Headers().Select("SAID2 = 1")[0]["SaidServer"]);
+            Assert.Equal("9900", Headers().Select("SAID2 = 2")[0]["SaidServer"]);
+            Assert.Equal("7789", SampleData.Execute("V1_1399.NORTALIX", "SELECT SaidServer FROM [1115] WHERE SAID2 = 1"));
+            Assert.Equal("9900", SampleData.Execute("V1_1399.NORTALIX", "SELECT SaidServer FROM [1115] WHERE SAID2 = 2"));
+            Assert.Equal(0L, SampleData.Execute("V1_1399.NORTALIX", "SELECT count(*) FROM [1115] WHERE SAID2 NOT IN (1, 2) AND SaidServer IS NOT NULL"));
         }
 
         /// <summary>
@@ -97,6 +124,21 @@
         }
 
         [Fact]
+        public void CodingCheckRereadsTheDatabaseAndLabelsErrorsWithTheArguments()
+        {
+            // A stale budget version fails, with the year and village passed in on the error.
+            SampleData.Execute("V1_1399.NORTALIX", "UPDATE T_up SET Updated = 3");
+            var errors = vouncher.CheckDoreMaliForCodingBudget(1400, "دهیاری نمونه", "\\Data\\V1_1399.NORTALIX");
+            Assert.Equal(1, errors.Count);
+            Assert.All(errors, e => Assert.Equal("1400/دهیاری نمونه", e.Yearmoney + "/" + e.Roostaname));
+            // Restoring version 4 lets the same object pass on the next call, so the earlier
+            // failure is not remembered.
+            SampleData.Execute("V1_1399.NORTALIX", "UPDATE T_up SET Updated = 4");
+            errors = vouncher.CheckDoreMaliForCodingBudget(1400, "دهیاری نمونه", "\\Data\\V1_1399.NORTALIX");
+            Assert.Equal(0, errors.Count);
+        }
+
+        [Fact]
         public void DoesFieldExistAddsAMissingColumnOnce()
         {
             // The schema helpers take a Jet OLE DB connection string to the V3_1401 database, not
@@ -111,6 +153,11 @@
             Assert.True(schema.DoesFieldExist("1115", "SaidServer", connection, "Text(50)", true));
             Assert.True(schema.DoesTableExist("T_up", connection));
             Assert.False(schema.DoesTableExist("T_none", connection));
+            // A column that is already there is reported at once and left alone, with or without
+            // the request to add it; a second add would fail on the existing column.
+            Assert.True(schema.DoesFieldExist("1115", "SAID2", connection, "Long", false));
+            Assert.True(schema.DoesFieldExist("1115", "SAID2", connection, "Long", true));
+            Assert.True(schema.DoesTableExist("1115", connection));
         }
     }
 }
